The command system accepts whatever list a derived class builds, even when two entries share a name, a short name or a command type. The lookups stop at the first match, so in that case the later entry can never be reached by that key, and nothing reports it. A typo in a short name or a copied entry with an unchanged type silently turns one command into another. Duplicates should be caught once, when the command system is initialised, with a message that names every clash, rather than showing up as wrong behaviour at the command line.

Today `Initialise` creates `mCommandFunctionList` and calls the overridable `SetCommandFunctionList`. Nothing checks what the derived class put into the list. The two lookups, `GetCommandByNamePermissions` and `GetCommandFunctionName`, walk the list in order and `break` on the first hit. That is fine while every key is unique. Once one is not, the order of the list decides which entry wins, and the other entry becomes unreachable by that key without any sign.

There are three ways keys can collide. `GetCommandByNamePermissions` compares the requested name, ignoring case, against both `CommandName` and `CommandShortName`. So a full name can clash with another full name, a short name with a short name, or one entry's short name with another entry's full name. `GetCommandFunctionName` matches on `CommandType`, so two entries with the same `eCommand` value also shadow each other, except for `CommandNone`, which that method never looks up.

Here is a concrete case. Suppose the list holds "ZoomWindow" with short name "ZW", followed by "ZoomWidth" with short name "zw". Today `GetCommandByNamePermissions("zw", out p)` compares case-insensitively, hits "ZoomWindow" first and returns its permissions. "ZoomWidth" is only reachable by its full name. After the change, `Initialise` throws an exception whose text contains "Command name 'zw' is used by both 'ZoomWindow' and 'ZoomWidth'". The defect surfaces at start-up instead of as a command that does the wrong thing.

I put the check at the end of `Initialise`, right after `SetCommandFunctionList`. That is the one point where the list is known to be complete, and it runs once. The alternative the code itself suggests is to make each lookup detect a second match. That would mean scanning the whole list on every call instead of stopping early, and it would report the problem only when someone happens to type the ambiguous name. Another option is to leave the derived classes responsible. The base class already polices them, though: its default `SetCommandFunctionList` throws "Must Override SetCommandFunctionList". Throwing a plain `Exception` for an invalid list is the same style.

For names I use one dictionary keyed with `StringComparer.CurrentCultureIgnoreCase`, because `string.Compare(a, b, true)` in the lookups uses the current culture and ignores case. The validation therefore treats as equal exactly what the lookup treats as equal. Full and short names share that one dictionary because the lookup tests a single input against both fields. An entry whose short name equals its own full name is not a clash, so I skip the short name in that case rather than reporting the entry against itself. Empty or null names are skipped as well. `GetCommandByNamePermissions` refuses an empty request, and a null key would make the dictionary throw. Many entries probably leave the short name blank, and that must stay allowed.

For types I use a second dictionary keyed by `eCommand` and skip `CommandNone`, matching the guard in `GetCommandFunctionName`. Several entries may well carry `CommandNone` on purpose, for example commands that exist only by name. Rejecting those would be wrong.

I collect every conflict into a list and throw once at the end, rather than throwing at the first clash. Someone fixing a large command table should see all the problems in one go. The message starts with "Ambiguous command definitions:" and puts each conflict on its own line, naming both entries by `CommandName` so they can be found in the derived `SetCommandFunctionList`.

The new check is a protected method, so a derived class could call it again after changing the list. The name helper is private and static, since it needs nothing but its arguments. I also correct the comments. The header and the `SetCommandFunctionList` note should say that entries must be unique and that `Initialise` enforces it. The comment in `GetCommandByNamePermissions` can now state that at most one entry can match. The "stops at the first match" remark in the header stays accurate, because the lookups themselves do not change. Lookups, `ExportCommandFunctionsTovdCommandLine` and the field are untouched.

The risk is with the existing derived class, `BLASTPlanCommandSystem_Basic`. If its list already contains a clash, the command manager's call to `mCommandSystem.Initialise()` will start throwing where it used to succeed. That still has to be checked against its entries before this goes in. Any clash found there is a real shadowing bug today, so the exception would be pointing at something that needs fixing anyway. With a clean list, `Initialise` behaves exactly as before, and every lookup returns the same results.

A test should build a small derived class and pin down several cases. A clean list initialises without error. Two full names that differ only in case throw. One entry's short name equal to another's full name throws. Two entries with the same non-`CommandNone` type throw. Two `CommandNone` entries and two blank short names pass. An entry whose short name equals its own full name passes. When two clashes exist, both appear in the one exception message.

@@ -2,7 +2,8 @@
  * Keeps a list of command definitions that a derived class fills in, looks them up by name or enum
  * value, and loads them into a VectorDraw command line. Initialise must run first, because it
  * creates the list and calls the overridable SetCommandFunctionList. Each lookup scans the list in
- * order and stops at the first match.
+ * order and stops at the first match, so Initialise also rejects a list in which a name, short name
+ * or command type belongs to more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         {
             mCommandFunctionList = new List<CommandFunction>();
             SetCommandFunctionList();
+            ValidateCommandFunctionList();
         }
 
         protected virtual void SetCommandFunctionList()
         {
             // A derived class must override this to add its entries to mCommandFunctionList,
-            // because the base version throws.
+            // because the base version throws. Names, short names and command types other than
+            // CommandNone must be unique across the entries; Initialise checks this afterwards.
             throw (new Exception("Must Override SetCommandFunctionList"));
         }
 
@@ -57,7 +60,8 @@
                 foreach (CommandFunction cmdF in mCommandFunctionList)
                 {
                     // Either the full or the short name matches, ignoring case. If nothing matches
-                    // or the name is empty, the permissions stay null.
+                    // or the name is empty, the permissions stay null. Initialise has rejected
+                    // repeated names, so at most one entry can match.
                     if (string.Compare(cmdF.CommandName, CommandName, true) == 0 || string.Compare(cmdF.CommandShortName, CommandName, true) == 0)
                     {
                         commandPermissions = cmdF.CommandPermissions;
@@ -87,6 +91,53 @@
         }
 
         /// <summary>
+        /// Checks that every name, short name and command type in mCommandFunctionList belongs to
+        /// exactly one entry. The lookups stop at the first match, so a repeated key would silently
+        /// hide every later entry that carries it. All conflicts are reported in one exception.
+        /// </summary>
+        protected void ValidateCommandFunctionList()
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<string, CommandFunction> namesSeen = new Dictionary<string, CommandFunction>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<eCommand, CommandFunction> typesSeen = new Dictionary<eCommand, CommandFunction>();
+
+            foreach (CommandFunction cf in mCommandFunctionList)
+            {
+                // Full and short names share one table, because GetCommandByNamePermissions
+                // matches the requested name against both.
+                AddNameForValidation(cf, cf.CommandName, namesSeen, conflicts);
+                if (string.Compare(cf.CommandShortName, cf.CommandName, true) != 0)
+                    AddNameForValidation(cf, cf.CommandShortName, namesSeen, conflicts);
+
+                // CommandNone is never looked up, so any number of entries may use it.
+                if (cf.CommandType != eCommand.CommandNone)
+                {
+                    CommandFunction previous;
+                    if (typesSeen.TryGetValue(cf.CommandType, out previous))
+                        conflicts.Add("Command type " + cf.CommandType.ToString() + " is used by both '" + previous.CommandName + "' and '" + cf.CommandName + "'");
+                    else
+                        typesSeen.Add(cf.CommandType, cf);
+                }
+            }
+
+            if (conflicts.Count > 0)
+                throw (new Exception("Ambiguous command definitions:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray())));
+        }
+
+        private static void AddNameForValidation(CommandFunction cf, string name, Dictionary<string, CommandFunction> namesSeen, List<string> conflicts)
+        {
+            // Empty names are never looked up, so several entries may leave them blank.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            CommandFunction previous;
+            if (namesSeen.TryGetValue(name, out previous))
+                conflicts.Add("Command name '" + name + "' is used by both '" + previous.CommandName + "' and '" + cf.CommandName + "'");
+            else
+                namesSeen.Add(name, cf);
+        }
+
+        /// <summary>
         /// The list stays null until Initialise runs, so the other methods fail with a null
         /// reference if called before it.
         /// </summary>
